When one of the polling waits in the game server tests runs out of time, the failure says little about why. It gives the time limit and at best the last value read, never what was being waited for; the awaited variant leaves even that value out, and the wait for a match to become watchable ends with a bare False. A failure partway through the bot duel also says nothing about the moves already made. Make these failures explain themselves, so that a timeout seen only in a build log can be diagnosed. The existing checks must stay as strict as they are.

These tests talk to real server processes, so most of what can go wrong shows up as a wait that never ends well. Both polling helpers give up by throwing a TimeoutException, and the text of that exception is often all anyone has to go on. Today the synchronous one says how long Patience is and what the last read was, and the awaited one says only "waited " followed by Patience. Neither says which condition was never met.

The missing condition matters most. One test can wait several times, and a message holding only a duration sends the reader to the stack trace and then to the source to work out which wait it was. I want the message to stand alone. The compiler can supply the text of an argument through CallerArgumentExpression, so every existing call gains a description without being touched, and a description taken from the predicate cannot drift away from it. That needs one import from the standard library.

I consider requiring a handwritten label on every wait, but most predicates here are short and read well as source. The exception is the wait for our turn in the bot duel, whose predicate is a block lambda that spans several lines and carries comments. Its source text would swamp the message, so that call passes "our turn or the end of the game" itself. An optional string parameter covers both cases.

The last value needs some care as well. Plain concatenation is fine for a type with a useful ToString, but a list or an array prints as its type name, which hides whether it was empty. The awaited helper is generic and can well be handed a collection, so adding the value there by concatenation alone would help less than it seems. I therefore put the rendering in one small function: null becomes "nothing", strings stay as they are, and other enumerables are written out element by element in brackets. The string case has to come before the enumerable case, because a string is itself a sequence of characters.

The watchable wait loses its information in a different way. It catches ServerRefusedException and returns false, so the reason for the refusal is gone before the helper ever sees it. After twenty seconds the present lines give "waited 00:00:20 and the last read was False". If the read returns the caught refusal, or null on success, the same situation gives a message that names the wait as "the match to be watchable" and ends with "a refusal, " followed by the rule and the refusal's own message. That separates a match that has not started from a server that refuses for some other reason.

The control flow there stays equivalent. Any ServerRefusedException still means try again, a successful Watch still ends the wait, and any other exception still escapes at once. I spell out the nullable type argument so that the null return and the refusal return agree without leaning on inference.

The bot duel needs more than a final value. Its loop runs until at least three of our moves are in and the bot has been seen to act, so a stall can come after any number of moves. I keep a list of what has happened so far: each chosen action, each question answered and with which option, and the result if the game ends early. A local function joins that list with the current state of botActed, and both waits in this stretch pass it as context. It is only called when a message is built, so it reports the state at the moment of failure rather than at the moment the wait began.

The early end deserves its own entry. The loop breaks when the result is no longer ongoing, and the test then goes on to wait for an offer that contains a concession. A finished game probably offers none, so that wait may well run out, and today nothing in its message hints that the game was already over. With the result recorded as "ended as ..." in the history, the real cause sits in the same line as the symptom.

The acceptance check in the loop has the same gap. Assert.IsType reports a type mismatch but not what the server answered or what led up to it. I replace it with an Assert.True that carries a message. IsType demands the exact type, so I compare GetType() with typeof(Submitted.Accepted) rather than use a pattern match, which would also let a derived type through. The check is as strict as before and now shows the answer and the history.

The polling itself should not move. Each helper still reads at least once, checks the clock only after a failed check, compares against Patience and pauses 50 milliseconds between attempts. I add a counter of reads, because a wait that managed two reads points to a slow server, while one that managed hundreds points to a state that never arrives. The message now shows the elapsed time instead of the limit, so an overrun caused by a slow last read is visible. The two summary comments have to follow, since one of them says outright that the last value is left out.

Both helpers should build the exception through one shared function, so the wording cannot diverge again. It also makes the text testable without sitting through a real twenty-second timeout. An empty array, three reads and a wanted text of "duels => duels.Count == 1" give "waited 00:00:20 for duels => duels.Count == 1 and read 3 times; the last read was []". Under the present awaited helper the same situation yields just "waited 00:00:20".

A new case should pin that sentence exactly, along with a second one holding a null element and some context, which ends in "[ember, nothing]; so far: none". That covers the bracketed list, the null rendering and the context suffix. It does not prove that the compiler fills in the predicate text, since that would take a wait that really runs out, and I do not think this is worth twenty seconds on every run. One cost remains: a collection of large records makes a long message, which I accept because it is written only when a test has already failed.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Badlands.Client.Remote;
 using Badlands.Client.Session;
 using Badlands.Client.Wire;
@@ -36,6 +37,9 @@
 
         // Moves of this seat's own until the bot has answered in between, then a concession.
         bool botActed = false;
+        // What has happened in the duel, told by any failure from here to the concession.
+        var history = new List<string>();
+        string History() => "bot answered: " + botActed + ", so far: " + (history.Count == 0 ? "none" : string.Join(", ", history));
         // The loop makes at least three moves of our own and keeps going past three until the bot
         // has been seen to act. For example, if the bot still has not acted after move 3, a fourth
         // move is made.
@@ -47,18 +51,29 @@
                 // it won the toss, because that is not an answer to one of our moves.
                 botActed |= moves > 0 && read.ToAct != me;
                 return read.ToAct == me || read.Result is not GameResult.Ongoing;
-            });
+            }, History, "our turn or the end of the game");
             // A game that ends during play leaves nothing to submit, so the loop stops early.
-            if (acting.Result is not GameResult.Ongoing) break;
+            if (acting.Result is not GameResult.Ongoing)
+            {
+                history.Add("ended as " + acting.Result);
+                break;
+            }
             var offer = session.Actions(me);
             // Any legal move will do, but not a concession, which would end the game before the
             // bot has answered.
-            var submitted = session.Submit(offer.Actions.First(action => action.Action is not DuelAction.Concede).Choose());
-            while (submitted is Submitted.Asks asks) submitted = session.Submit(asks.Question.Answer(asks.Question.Options[0]));
-            Assert.IsType<Submitted.Accepted>(submitted);
+            var chosen = offer.Actions.First(action => action.Action is not DuelAction.Concede);
+            history.Add("chose " + chosen.Action);
+            var submitted = session.Submit(chosen.Choose());
+            while (submitted is Submitted.Asks asks)
+            {
+                var answer = asks.Question.Options[0];
+                history.Add("answered " + asks.Question + " with " + answer);
+                submitted = session.Submit(asks.Question.Answer(answer));
+            }
+            Assert.True(submitted.GetType() == typeof(Submitted.Accepted), "the move was not accepted but got " + submitted + "; " + History());
             moves++;
         }
-        var concede = Until(() => session.Actions(me), offer => offer.Actions.Any(action => action.Action is DuelAction.Concede));
+        var concede = Until(() => session.Actions(me), offer => offer.Actions.Any(action => action.Action is DuelAction.Concede), History);
         session.Submit(concede.Actions.First(action => action.Action is DuelAction.Concede).Choose());
         // Conceding hands the win to the other seat.
         Assert.Equal(me == PlayerId.One ? PlayerId.Two : PlayerId.One, Assert.IsType<GameResult.Won>(session.ToAct().Result).Player);
@@ -165,7 +180,10 @@
         using var watcher = ServerLink.Connect(servers.Game);
         // Watch is refused until the match exists on the server, so the refusal is taken as "not
         // yet" and retried.
-        Until(() => { try { watcher.Watch(first.Match); return true; } catch (ServerRefusedException) { return false; } }, started => started);
+        // The refusal is the value read, so a timeout tells the last one.
+        Until<ServerRefusedException?>(
+            () => { try { watcher.Watch(first.Match); return null; } catch (ServerRefusedException refused) { return refused; } },
+            refused => refused == null, wanted: "the match to be watchable");
         first.Dispose();
         var away = Until(() => watcher.Seats(), read => read.OneReconnectMillis != null);
         // Dropping the seat starts seat One's reconnect countdown, which must be between 1 ms and
@@ -179,6 +197,16 @@
     }
 
     [Fact]
+    public void OverdueWaitTellsWhatItWaitedForAndWhatItLastRead()
+    {
+        var empty = Overdue("duels => duels.Count == 1", 3, TimeSpan.FromSeconds(20), Array.Empty<string>(), null);
+        Assert.Equal("waited 00:00:20 for duels => duels.Count == 1 and read 3 times; the last read was []", empty.Message);
+
+        var told = Overdue("both seats", 2, TimeSpan.FromSeconds(20), new[] { "ember", null }, () => "so far: none");
+        Assert.Equal("waited 00:00:20 for both seats and read 2 times; the last read was [ember, nothing]; so far: none", told.Message);
+    }
+
+    [Fact]
     public void SeatForAnotherCardSetIsRefused()
     {
         using var link = ServerLink.Connect(servers.Game);
@@ -189,33 +217,50 @@
 
     /// <summary>
     /// Reads at least once and checks the time only after a failed check, so the last read can fall
-    /// just past Patience. The timeout message carries that last value.
+    /// just past Patience. The timeout message carries that last value, the context if there is one,
+    /// and what was wanted, which is the source text of the check unless the caller words it.
     /// </summary>
-    private static T Until<T>(Func<T> read, Func<T, bool> done)
+    private static T Until<T>(Func<T> read, Func<T, bool> done, Func<string>? context = null,
+        [CallerArgumentExpression(nameof(done))] string wanted = "")
     {
         var waited = Stopwatch.StartNew();
-        for (;;)
+        for (int reads = 1; ; reads++)
         {
             var value = read();
             if (done(value)) return value;
-            if (waited.Elapsed > Patience) throw new TimeoutException("waited " + Patience + " and the last read was " + value);
+            if (waited.Elapsed > Patience) throw Overdue(wanted, reads, waited.Elapsed, value, context);
             Thread.Sleep(50);
         }
     }
 
     /// <summary>
     /// The same polling loop for reads that are awaited. It passes the default cancellation token
-    /// and leaves the last value out of the timeout message.
+    /// and takes no context.
     /// </summary>
-    private static async Task<T> UntilAsync<T>(Func<CancellationToken, Task<T>> read, Func<T, bool> done)
+    private static async Task<T> UntilAsync<T>(Func<CancellationToken, Task<T>> read, Func<T, bool> done,
+        [CallerArgumentExpression(nameof(done))] string wanted = "")
     {
         var waited = Stopwatch.StartNew();
-        for (;;)
+        for (int reads = 1; ; reads++)
         {
             var value = await read(default);
             if (done(value)) return value;
-            if (waited.Elapsed > Patience) throw new TimeoutException("waited " + Patience);
+            if (waited.Elapsed > Patience) throw Overdue(wanted, reads, waited.Elapsed, value, null);
             await Task.Delay(50);
         }
     }
+
+    private static TimeoutException Overdue(string wanted, int reads, TimeSpan waited, object? last, Func<string>? context) =>
+        new("waited " + waited + " for " + wanted + " and read " + reads + " times; the last read was " + Describe(last)
+            + (context == null ? "" : "; " + context()));
+
+    /// <summary>Writes collections out by element, since their own text is only a type name.</summary>
+    private static string Describe(object? read) => read switch
+    {
+        null => "nothing",
+        string text => text,
+        ServerRefusedException refused => "a refusal, " + refused.Rule + ": " + refused.Message,
+        System.Collections.IEnumerable many => "[" + string.Join(", ", many.Cast<object?>().Select(Describe)) + "]",
+        _ => read.ToString() ?? read.GetType().Name,
+    };
 }
